The drop handler on the player slot spells out the same text exchange four times, once per tag rule, down to the same child lookups and the same call to ChangePlayer. One of those rules, for items tagged "Playerch1" to "Playerch4", only repeats what the general rule after it already allows. Any change to the exchange must therefore be made identically in four places, and a missed one would make slots behave differently by tag. Rework it so the exchange is written once and no rule is redundant. Which pairs swap, the resulting texts and what ChangePlayer receives must stay exactly the same.

OnDrop mixes two concerns when the slot already holds an item. It decides from the tags of the slot and the dragged item whether the two may trade, and it carries out the trade. The decision differs from branch to branch, but the trade does not: each of the four branches reads the held text, reads the dragged text, writes each into the other item and calls ChangePlayer on the GamePlanManager. The only difference between the copies is indentation.

That repetition is the weakness I want to remove. Each copy walks GetChild(1).GetChild(0).GetComponent<Text>() five times, so the knowledge of where an item keeps its text appears twenty times in one method. If the item layout gains a child, or ChangePlayer ever needs its arguments the other way round, all four copies have to move together. A slip in the "Libero" copy would show up only when somebody drags a libero, which is easy to overlook.

The third branch is a separate matter, because it is redundant as a rule and not only as a body. It accepts an item tagged "Playerch1", "Playerch2", "Playerch3" or "Playerch4" when the slot is neither "Passor" nor "Libero". The last branch accepts any item that is neither "Passor" nor "Libero" under the same slot condition. The four Playerch tags satisfy that automatically, so every pair the third branch takes would also be taken by the last one, with the same effect.

The opposite direction matters too. When a Playerch item lands on a "Passor" slot, the inner test of the third branch fails and control falls through to the last branch, which fails on the slot tag. Without the third branch, control reaches the last one directly and fails in the same way. No combination of tags depends on that branch, so it can go, and its comment has to be folded into the one on the general rule, so that a reader looking for Playerch still finds where those items are handled.

I put the exchange into one private method, SwapWithDragged, and the child lookup into a small helper, ItemText. The branches that remain each call the first and then return as before. ItemText takes a Transform, because the present code already reaches both items through .transform; that way I need not rely on the declared type of itemBeginDraged, which still has to be checked if anyone wants to tighten the signature.

I did consider collapsing the three remaining conditions into a single predicate, since they amount to saying that a reserved tag must match and everything else is free. It would be shorter, but the present layout states each rule beside its comment, including the remark that a mixed pair fails every test. The maintenance cost sits in the copied bodies and the dead rule, so I leave the other conditions worded as they are and keep the tag logic easy to compare with today's.

Inside the exchange, order is what needs care. Both old texts must be captured before either is overwritten, and ChangePlayer must get the held item's old text first and the dragged item's second. The present code protects this by copying into TempNum and TempNum1 and then reading the dragged text a second time for the first assignment. Nothing alters the dragged text between those two reads, so assigning from TempNum1 gives the same value. The comment explaining the order moves along with the code it describes.

TempNum and TempNum1 are private fields today, although each swapping branch fills them before using them and they carry nothing useful from one drop to the next. As locals of the new method they keep their names but no longer suggest that the slot remembers something between drops. They have no access modifier and no serialization attribute, so Unity does not store them in scenes or show them in the normal inspector, and no saved data can rest on them.

Take a slot tagged "Passor" whose item shows "4", and a dragged item tagged "Passor" showing "9". Under the present code the first branch stores "4" and "9", the held item becomes "9", the dragged one becomes "4", and ChangePlayer receives "4" and "9". Under the new code the same branch matches and SwapWithDragged yields the same two texts and the same call with the same argument order.

Now take an item tagged "Playerch2" showing "7", dropped on a slot that is neither "Passor" nor "Libero" and whose item shows "11". Today the third branch handles it: the held item shows "7", the dragged one "11", and ChangePlayer gets "11" and "7". Afterwards the general branch handles it with an identical outcome. If that slot is tagged "Libero" instead, no test passes either way, both texts stay put and ChangePlayer is not called.

Dropping an item back onto the slot that still holds it also deserves a thought, because held and dragged are then the same object. Where the tags match, both variables hold the same text, the writes leave it unchanged, and ChangePlayer is called with that text twice. This is true before and after, and I do not add a shortcut, since skipping that call would be a change nobody asked for. The public surface stays put as well: the online scene code adds Solt_GPON to a button and assigns listplayer, and that keeps working.

The tests worth having pin down the tag table rather than the helper. They should cover matching "Passor" and "Libero" pairs, each of the four Playerch tags on an ordinary slot, an ordinary item on an ordinary slot, and mixed pairs in both directions. Each allowed pair should check both texts and the argument order with two distinct values, because equal values would hide a reversed call. The class comment at the top also needs a small correction, since it currently reads as if every drop on an occupied slot swaps, when the tags decide that.

@@ -1,8 +1,9 @@
 /*
  * Handles drops onto a UI slot that holds at most one player item. If the slot already holds an
- * item, it swaps the text under each item's second child's first child between the held item and
- * the dragged one. It then reports both old texts to the GamePlanManager on listplayer. If the
- * slot is empty, it moves the dragged item into the slot instead. The dragged item is read from
+ * item, OnDrop checks the two tags, and for an allowed pair SwapWithDragged swaps the text under
+ * each item's second child's first child between the held item and the dragged one. It then
+ * reports both old texts to the GamePlanManager on listplayer. If the slot is empty, OnDrop moves
+ * the dragged item into the slot instead. The dragged item is read from
  * the static DragHandler_CHGP.itemBeginDraged, so that field must be set before OnDrop runs.
  */
 using UnityEngine;
@@ -13,8 +14,6 @@
 
 public class Solt_GPON : MonoBehaviour, IDropHandler
 {
-    string TempNum;
-    string TempNum1;
     public GameObject listplayer;
 
     /// <summary>
@@ -39,50 +38,22 @@
             // A "Passor" item swaps only with a "Passor" slot, and likewise for "Libero" below.
             if (this.gameObject.tag == "Passor" && DragHandler_CHGP.itemBeginDraged.tag == "Passor")
             {
-                // Both old texts are saved before the next lines overwrite them. ChangePlayer gets
-                // the held item's old text first and the dragged item's second.
-                TempNum = itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                TempNum1 = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = TempNum;
-                listplayer.GetComponent<GamePlanManager>().ChangePlayer(TempNum, TempNum1);
+                SwapWithDragged();
                 return;
             }
             if (this.gameObject.tag == "Libero" && DragHandler_CHGP.itemBeginDraged.tag == "Libero")
             {
-                TempNum = itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                TempNum1 = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = TempNum;
-                listplayer.GetComponent<GamePlanManager>().ChangePlayer(TempNum, TempNum1);
+                SwapWithDragged();
                 return;
             }
 
-            // Items tagged "Playerch1" to "Playerch4" swap only into slots not tagged "Passor" or
-            // "Libero".
-            if (DragHandler_CHGP.itemBeginDraged.tag == "Playerch1" || DragHandler_CHGP.itemBeginDraged.tag == "Playerch2" || DragHandler_CHGP.itemBeginDraged.tag == "Playerch3" || DragHandler_CHGP.itemBeginDraged.tag == "Playerch4")
-            {
-                if (this.gameObject.tag != "Passor" && this.gameObject.tag != "Libero")
-                {
-                    TempNum = itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                    TempNum1 = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                    itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                    DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = TempNum;
-                    listplayer.GetComponent<GamePlanManager>().ChangePlayer(TempNum, TempNum1);
-                    return;
-                }
-
-            }
-            // Covers any other pair where neither tag is "Passor" or "Libero". A mixed pair, such
+            // Covers every pair where neither tag is "Passor" or "Libero", so items tagged
+            // "Playerch1" to "Playerch4" swap here too, never into those slots. A mixed pair, such
             // as a "Libero" item dropped on a "Passor" slot, fails every test, so nothing changes
             // and ChangePlayer is not called.
             if (this.gameObject.tag != "Passor" && this.gameObject.tag != "Libero" && DragHandler_CHGP.itemBeginDraged.tag != "Passor" && DragHandler_CHGP.itemBeginDraged.tag != "Libero")
             {
-                TempNum = itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                TempNum1 = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                itemPlayer.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text;
-                DragHandler_CHGP.itemBeginDraged.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = TempNum;
-                listplayer.GetComponent<GamePlanManager>().ChangePlayer(TempNum, TempNum1);
+                SwapWithDragged();
                 return;
             }
         }
@@ -96,6 +67,32 @@
 
 
     }
+    /// <summary>
+    /// Swaps the texts of the held item and the dragged item, then reports both old texts to the
+    /// GamePlanManager on listplayer.
+    /// </summary>
+    void SwapWithDragged()
+    {
+        Text heldText = ItemText(itemPlayer.transform);
+        Text draggedText = ItemText(DragHandler_CHGP.itemBeginDraged.transform);
+
+        // Both old texts are saved before the next lines overwrite them. ChangePlayer gets the
+        // held item's old text first and the dragged item's second.
+        string TempNum = heldText.text;
+        string TempNum1 = draggedText.text;
+        heldText.text = TempNum1;
+        draggedText.text = TempNum;
+        listplayer.GetComponent<GamePlanManager>().ChangePlayer(TempNum, TempNum1);
+    }
+
+    /// <summary>
+    /// The Text on the first child of the item's second child.
+    /// </summary>
+    Text ItemText(Transform item)
+    {
+        return item.GetChild(1).GetChild(0).GetComponent<Text>();
+    }
+
     void droop()
     {
         {
